The GetConfiguration query resolves the document's id internally and uses it to look up the root configuration, but it only ever hands back the configuration. A caller that also needs the document id, for instance to log it or to key a cache by it, has to read the "DocumentId" property again in a separate call and take the container read lock again. The query should optionally return the resolved document id alongside the configuration. It must be read in the same locked read, and existing callers and return types must not change.

Today Execute takes a read lock on DocumentReference.Container, and inside it reads the "DocumentId" property of the reference through context.Project.GetProperty. It passes that string to ModelingAPI.GetRootConfigurationFromDocument and stores the resulting IProvideShareableConfiguration in the ConfigurationPtr output. The string documentId is a local and is dropped once the using block ends. The query's only declared output is ConfigurationPtr, marked IsReturnValue, and every InvokeAsync/InvokeAndWait helper is built around that single value.

So the query already does the work of resolving the id. Nobody outside can get at it. A caller that needs both has to issue a second property read on its own. That second read happens outside the lock the query held, so the id it sees is not guaranteed to come from the same consistent read as the configuration. It also costs a second lock acquisition on the container. The gap is small, but it follows from this query's own job, and the data is already sitting in a local variable.

I want an optional second output. The natural shape in this class is another parameter field next to ConfigurationPtr, an Output<String> called DocumentIdPtr. It follows the same "Ptr" naming and carries a [Parameter] attribute without IsReturnValue, because the configuration must stay the return value. Anything else would change the return type of every InvokeAndWait overload and break existing callers. Execute sets it right after ConfigurationPtr.Set, still inside the using block, so both values come from the same locked read.

One alternative is to make the return value a composite object holding both the configuration and the id. That would force every caller to unwrap. It would also change what InvokeAndWait returns, which the task explicitly rules out. Another is to change ConfigurationPtr's type, which is worse. A separate optional output leaves every current call site exactly as it is.

Because the new output is optional, Execute only sets it when DocumentIdPtr is non-null. This null check is not defensive noise. It is what makes the parameter optional, since callers that never set it leave the field at its default null. ConfigurationPtr keeps its current unconditional Set, which matches how every existing helper always supplies it.

Next comes the setter. The existing setters, SetDocumentReference and SetConfigurationPtr, assign the field, add the parameter name to _arguments_ and return this for chaining. SetDocumentIdPtr does the same and records "DocumentIdPtr". That way _SpecifiedArguments_ reports it to whatever machinery probably serialises or validates specified parameters. Skipping the _arguments_ call would probably make the framework treat the output as unspecified, so I keep it.

Then the entry points. I add a static InvokeAsync taking the context, the reference and an Output<String>. I also add two static InvokeAndWait overloads with an out String parameter: one taking an explicit IQueryContext, one using CurrentContext.AsQueryContext. Their bodies mirror the existing waited overloads. They create the query, set the reference and the configuration output, set the new id output, build an InvokeConfiguration with WillBeWaitedFor = true, wait, copy the id into the out parameter and return the configuration. Keeping the exact shape of the neighbouring overloads means the waited semantics stay identical. I also add a Create overload taking the reference and the id output. It delegates to the existing Create(DataReference), so the configuration output is still pre-populated, and then calls the new setter.

Overload resolution needs a check. The new signatures are (IQueryContext, DataReference, out String), (DataReference, out String), (IQueryContext, DataReference, Output<String>) and (DataReference, Output<String>). None of them collides with the existing ones. Those take (IQueryContext, DataReference), (IQueryContext, IProgressMonitor, DataReference), (IQueryContext, InvokeConfiguration, DataReference) and the context-free variants. The out modifier and the Output<String> type both distinguish them, so current calls bind exactly as before. I deliberately do not multiply the progress-monitor and InvokeConfiguration variants for the new output. Callers needing the progress-monitor variants can build the query with Create and the setters and use the instance InvokeAsync/InvokeAndWait methods. Those methods already run any query whose outputs were set beforehand.

As an example, take a reference whose "DocumentId" property is "doc-42". Under the present lines, InvokeAndWait(context, reference) returns the root configuration for "doc-42", and the caller has no way to learn "doc-42" from the query. Under the new lines, that same call returns the same configuration, and the id is simply not written anywhere because DocumentIdPtr stays null. InvokeAndWait(context, reference, out id) returns the same configuration and leaves id equal to "doc-42".

Some edge cases. If GetProperty returns null, the id output receives null. The configuration lookup gets null exactly as it does today, so whatever it does with it is unchanged. If GetRootConfigurationFromDocument throws, neither output is set, as today. The id is set after the configuration, so a caller never sees an id without the configuration having been stored first. Nothing in the lock handling changes. The using block and its scope stay as they are.

A test should pin down four things. The plain InvokeAndWait(context, reference) still returns the configuration and leaves the query's DocumentIdPtr null. The out overload returns the same configuration plus the id string that GetProperty reports for the reference. _SpecifiedArguments_ includes "DocumentIdPtr" only when the setter or a new overload was used. And a query built with Create(reference, output) and run through the instance InvokeAndWait(context) fills the supplied output.

_GetDocumentation_ returns null for every parameter today, and I leave it that way to stay consistent with the existing parameters. The call in the mapper that reads a model's configuration goes through a different type's GetConfiguration method, not this query, so it is unaffected.

@@ -15,6 +15,9 @@
         [Parameter(IsReturnValue = true)]
         public Output<Object> ConfigurationPtr;
 
+        [Parameter]
+        public Output<String> DocumentIdPtr;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -28,6 +31,10 @@
                 string documentId = (string)context.Project.GetProperty(DocumentReference, "DocumentId");
                 IProvideShareableConfiguration configuration = ModelingAPI.GetRootConfigurationFromDocument(documentId);
                 ConfigurationPtr.Set(configuration);
+                if (DocumentIdPtr != null)
+                {
+                    DocumentIdPtr.Set(documentId);
+                }
             }
         }
 
@@ -143,6 +150,47 @@
             return outputInvokeAsync.Get();
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<Object> InvokeAsync(IQueryContext context, DataReference DocumentReference, Output<String> DocumentIdPtr)
+        {
+            GetConfiguration query = new GetConfiguration();
+            query.SetDocumentReference(DocumentReference);
+            Output<Object> outputInvokeAsync = new Output<Object>();
+            query.SetConfigurationPtr(outputInvokeAsync);
+            query.SetDocumentIdPtr(DocumentIdPtr);
+            context.InvokeAsync(query);
+            return outputInvokeAsync;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Object InvokeAndWait(IQueryContext context, DataReference DocumentReference, out String DocumentId)
+        {
+            GetConfiguration query = new GetConfiguration();
+            query.SetDocumentReference(DocumentReference);
+            Output<Object> outputInvokeAsync = new Output<Object>();
+            query.SetConfigurationPtr(outputInvokeAsync);
+            Output<String> outputDocumentId = new Output<String>();
+            query.SetDocumentIdPtr(outputDocumentId);
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, query).Wait();
+            DocumentId = outputDocumentId.Get();
+            return outputInvokeAsync.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Object InvokeAndWait(DataReference DocumentReference, out String DocumentId)
+        {
+            GetConfiguration query = new GetConfiguration();
+            query.SetDocumentReference(DocumentReference);
+            Output<Object> outputInvokeAsync = new Output<Object>();
+            query.SetConfigurationPtr(outputInvokeAsync);
+            Output<String> outputDocumentId = new Output<String>();
+            query.SetDocumentIdPtr(outputDocumentId);
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
+            DocumentId = outputDocumentId.Get();
+            return outputInvokeAsync.Get();
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static GetConfiguration Create()
         {
             return new GetConfiguration();
@@ -154,6 +202,13 @@
             query.SetDocumentReference(DocumentReference);
             Output<Object> outputInvokeAsync = new Output<Object>();
             query.SetConfigurationPtr(outputInvokeAsync);
+            return query;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static GetConfiguration Create(DataReference DocumentReference, Output<String> DocumentIdPtr)
+        {
+            GetConfiguration query = Create(DocumentReference);
+            query.SetDocumentIdPtr(DocumentIdPtr);
             return query;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -168,6 +223,13 @@
         {
             this.ConfigurationPtr = new_ConfigurationPtr;
             this._arguments_.Add("ConfigurationPtr");
+            return this;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetConfiguration SetDocumentIdPtr(Output<String> new_DocumentIdPtr)
+        {
+            this.DocumentIdPtr = new_DocumentIdPtr;
+            this._arguments_.Add("DocumentIdPtr");
             return this;
         }
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
